Excel fraction formats such as "# ?/?", "# ??/??", "?/8" or "# ??/100" do not render as fractions today. Because their placeholders sit on both sides of a slash, the formatter treats the section as an unknown shape and prints plain shortest decimal text instead. A cell showing "5 1/4" in the sheet comes out as "5.25" in the Word document. Fraction formats should render the way the sheet shows them: a whole part and a numerator over either the best denominator up to the placeholder width or a fixed one. Formats that render today must keep their current output.

FormatNumber knows one numeric shape. After color tags and literals are swapped out, NumericFormatRegex has to match the section as a prefix with no '0', '#' or '?', an integer run, an optional '.' fraction run, an optional exponent, and a suffix with no placeholders. A fraction pattern such as "# ?/?" fails, because the suffix " ?/?" holds '?'. The code then reaches the `!numeric.Success` branch. The section holds '#' or '?', so `IndexOfAny` finds one and the method returns FormatShortestFloat(value). That fallback exists for real oddities, but fraction formats are a normal, built-in kind of Excel number format, and users reach them through the ordinary cell formatting dialog.

Here are two concrete cases. 5.25 with "# ?/4" currently yields "5.25". Excel shows "5 1/4". 0.3333 with "# ?/?" currently yields "0.3333". Excel shows "1/3". Since the formatter's stated job is to make the Word output read the way the sheet displays the value, this is a real gap in what it covers.

I want a second recognized shape, tried only when NumericFormatRegex fails. That ordering matters. Some fixed-denominator fractions already match the numeric regex by accident, for example "0/4", which parses as integer "0" with literal suffix "/4". Those sections render something today, and moving them would change output for patterns that currently work. If the numeric match comes first and the fraction match only runs on its failure, every pattern that formats today stays exactly as it is, and only sections that now fall back change. I choose between the two matches with `Match.Empty`, whose Success is false, so the branch structure stays a flat if / else if / else.

The fraction regex captures six groups. They are a lazy prefix with no placeholders, an optional pair of integer placeholders (digits, '#', '?', commas) with non-empty literal text after them, numerator placeholders, a slash, a denominator, and a suffix. The literal text may not contain placeholders or a slash. The denominator is either a run of placeholders or a fixed number starting with 1–9. The placeholder alternative is listed first, so "?/10" fails it at '1' and falls to the fixed alternative "10", while "??/??" takes the placeholder form. The separator group has to exclude '/' so that "?/?" cannot be read as an integer part "?" followed by a separator. Without that, the optional group backtracks and the numerator takes the '?'. Literal-protection placeholders can appear in the separator or the prefix. That is harmless, because the existing restore loop at the end of FormatNumber runs over the fraction result too.

For the arithmetic I reuse what the numeric path does, so the two shapes agree. TryParseShortestDecimal builds the decimal from the shortest round-trip text, Math.Abs drops the sign, and each '%' multiplies by 100. Trailing commas on the integer run divide by 1000, and a minus is prepended only when a negative value lands in section 0. Overflow anywhere in decimal arithmetic, or in the decimal-to-long casts, throws OverflowException. The fraction method catches it and reports failure, and the caller then returns FormatShortestFloat, the same fallback the numeric path uses.

When an integer part exists, the whole is Math.Truncate of the value and the remainder goes into the fraction. Without one, the whole value goes into the numerator, so 1.75 with "?/?" becomes "7/4", which is what Excel shows. For a fixed denominator the numerator is the remainder times the denominator, rounded away from zero. That matches the MidpointRounding choice used elsewhere in the file. For a placeholder denominator the limit is 10 to the power of its length, minus one: 9 for "?", 99 for "??", 999 for "???".

To find the closest fraction I search every denominator from 1 to the limit, keep the numerator nearest to value times d, and only replace the best candidate when the error is strictly smaller. The strict comparison means ties keep the smallest denominator, so 0.5 gives 1/2 rather than 2/4 or 4/8. A continued-fraction approach would be faster, but it needs care at the bound to pick the best semiconvergent. At these sizes, a search of at most ten thousand decimal multiplications is simple and obviously correct. The loop also stops as soon as the error reaches zero. To keep the search bounded I refuse placeholder denominators longer than four digits and let them fall back, since each extra digit multiplies the work by ten.

Rounding can reach a whole unit, and that needs handling. 0.97 with "# ?/4" rounds to 4/4, and 0.999 with "# ?/?" finds 1/1 at d = 1. When an integer part exists and the numerator is at least the denominator, I carry numerator / denominator into the whole and keep the remainder. Both of those examples then render "1". Without an integer part the improper fraction is the intended output, so no carry applies there.

The display rules mirror the numeric shape where they can. The whole part is padded to the count of '0' placeholders and grouped with InsertThousandsSeparators when the integer run had a comma. A zero whole part is suppressed unless a '0' anchors it, so 0.25 with "# ?/4" gives "1/4" and with "0 ?/4" gives "0 1/4". A zero numerator drops the fraction together with its separator. A value with nothing to show still prints "0", because the whole is rendered whenever the fraction is hidden, even without an integer run. The separator appears only between a non-empty whole and a visible fraction, so "# ?/?" never produces a leading space.

For padding I keep to the file's existing rule that '#' and '?' add no padding, which the numeric branch states in its comments. Excel pads '?' with spaces for alignment, but trailing or leading blanks would be noise in a Word paragraph, and consistency with the numeric path matters more. A '0' in the numerator or a placeholder denominator pads with zeros. A fixed denominator prints as its digits, and since it starts with 1–9 the '0' count never exceeds its length.

Negative values follow the same section logic. -5.25 with a single-section "# ?/4" gives "-5 1/4". With "# ?/4;(# ?/4)" it picks section 1 and gives "(5 1/4)" with no extra minus. A tiny negative that rounds to zero prints "-0", which is the same thing the numeric path does for "0", so I leave it alone rather than diverge.

Beyond the dispatch and the new routine, a few surrounding texts need to change. The header comment says the section is matched against one numeric shape, which becomes false, and the class summary lists the supported features, so both get the fraction shape mentioned. The new regex gets a summary describing its groups and the fact that it is only tried after the numeric shape. The fallback branch comment stays accurate, because sections that match neither shape still return the shortest float.

Tests should pin down several cases. 5.25 with "# ?/4" gives "5 1/4" and 0.3333 with "# ?/?" gives "1/3". 1.75 with "?/?" gives "7/4" and 0.5 with "# ??/??" gives "1/2", which checks the smallest-denominator tie. 0.97 with "# ?/4" gives "1", which checks the carry. 0 with "# ?/?" gives "0" and 0.25 with "0 ?/4" gives "0 1/4". 1234.5 with "#,##0 ?/2" gives "1,234 1/2", and -5.25 with "# ?/4" gives "-5 1/4". A regression case should confirm "0/4" still renders as it does now. "# ?????/?????" should still fall back to the shortest float text.

@@ -2,10 +2,10 @@
  * Renders a double as text by following an Excel number-format pattern. FormatNumber picks the
  * section for the value's sign and drops color tags. It then swaps each literal token for a
  * private-use placeholder character so that digits or symbols inside literals are not read as
- * placeholders. Next it matches the remaining section against one numeric shape and builds the
- * number in decimal arithmetic, putting the literals back at the end. "General" and "@" patterns,
- * and a General token among literals, go to FormatGeneral. Any shape, parse or overflow it cannot
- * handle falls back to FormatShortestFloat.
+ * placeholders. Next it matches the remaining section against one numeric shape, or else against
+ * a fraction shape such as "# ?/?" or "?/8", and builds the number in decimal arithmetic, putting
+ * the literals back at the end. "General" and "@" patterns, and a General token among literals, go
+ * to FormatGeneral. Any shape, parse or overflow it cannot handle falls back to FormatShortestFloat.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
     /// Renders a number using an Excel number-format pattern, so the Word output reads the way the
     /// source sheet displays the value (e.g. "General" -> 1.2e-05, "0.00E+00" -> 1.20E-05). Handles
     /// multi-section formats (positive;negative;zero), literals, bracketed colors/[$...] tokens,
-    /// percent, digit grouping and exponents.
+    /// percent, digit grouping, exponents and fractions such as "# ?/?" or "# ??/100".
     /// </summary>
     public static class ExcelNumberFormatter
     {
@@ -45,6 +45,15 @@
         /// </summary>
         private static readonly Regex NumericFormatRegex = new Regex(
             @"\A([^0#?]*)([0#,?]+)(?:\.([0#?]+))?([eE][+-]0+)?([^0#?]*)\z", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Groups are prefix, optional integer placeholders with commas, the literal text between
+        /// the integer and the fraction, numerator placeholders, denominator placeholders or a
+        /// fixed denominator such as "8" or "100", and suffix. It is only tried when the numeric
+        /// shape does not match.
+        /// </summary>
+        private static readonly Regex FractionFormatRegex = new Regex(
+            @"\A([^0#?]*?)(?:([0#,?]+)([^0#?/]+))?([0#?]+)/([0#?]+|[1-9][0-9]*)([^0#?]*)\z", RegexOptions.Compiled);
 
         public static string FormatNumber(double value, string pattern)
         {
@@ -108,8 +117,18 @@
             });
 
             var numeric = NumericFormatRegex.Match(section);
+            // A fraction shape is only tried when the numeric shape fails, so sections that parse
+            // as numeric keep their output.
+            var fraction = numeric.Success ? Match.Empty : FractionFormatRegex.Match(section);
             string result;
-            if (!numeric.Success)
+            if (fraction.Success)
+            {
+                if (!TryFormatFraction(value, sectionIndex, section, fraction, out result))
+                {
+                    return FormatShortestFloat(value); // fraction could not be computed; exact shortest representation
+                }
+            }
+            else if (!numeric.Success)
             {
                 // Leftover placeholders or a '[' mean the section holds a shape this parser does
                 // not cover, such as an unrecognized bracket tag. A section with neither is
@@ -325,6 +344,135 @@
         }
 
         /// <summary>
+        /// Renders the value as an optional whole part followed by a fraction. A placeholder
+        /// denominator allows up to its digit count, so "?/?" searches denominators 1 to 9 and
+        /// "??/??" 1 to 99; a fixed denominator rounds the numerator to it. Without an integer
+        /// part the whole value goes into the numerator, so 1.75 with "?/?" gives "7/4". A zero
+        /// numerator drops the fraction and the text between it and the integer. Returns false
+        /// when the decimal value cannot be built or the arithmetic overflows.
+        /// </summary>
+        private static bool TryFormatFraction(double value, int sectionIndex, string section, Match fraction, out string result)
+        {
+            result = null;
+            var prefix = fraction.Groups[1].Value;
+            var intPart = fraction.Groups[2].Success ? fraction.Groups[2].Value : string.Empty;
+            var separator = fraction.Groups[3].Success ? fraction.Groups[3].Value : string.Empty;
+            var numPart = fraction.Groups[4].Value;
+            var denPart = fraction.Groups[5].Value;
+            var suffix = fraction.Groups[6].Value;
+
+            // Each placeholder digit widens the denominator search tenfold, so denominators longer
+            // than four placeholders fall back instead of searching.
+            var fixedDenominator = denPart[0] >= '1' && denPart[0] <= '9';
+            if (!fixedDenominator && denPart.Length > 4)
+            {
+                return false;
+            }
+
+            if (!TryParseShortestDecimal(value, out var numericValue))
+            {
+                return false;
+            }
+
+            // As in the numeric shape, only the first section gets a '-' added below.
+            numericValue = Math.Abs(numericValue);
+
+            try
+            {
+                for (var p = CountChar(section, '%'); p-- > 0;)
+                {
+                    numericValue *= 100m;
+                }
+
+                var scaleDown = intPart.TrimEnd(',');
+                for (var i = intPart.Length - scaleDown.Length; i-- > 0;)
+                {
+                    numericValue /= 1000m;
+                }
+                intPart = scaleDown;
+
+                var whole = intPart.Length > 0 ? Math.Truncate(numericValue) : 0m;
+                var remainder = numericValue - whole;
+
+                long numerator;
+                long denominator;
+                if (fixedDenominator)
+                {
+                    if (!long.TryParse(denPart, NumberStyles.None, CultureInfo.InvariantCulture, out denominator))
+                    {
+                        return false;
+                    }
+
+                    numerator = (long)Math.Round(remainder * denominator, 0, MidpointRounding.AwayFromZero);
+                }
+                else
+                {
+                    FindClosestFraction(remainder, (long)Math.Pow(10, denPart.Length) - 1, out numerator, out denominator);
+                }
+
+                // Rounding can reach a whole unit, such as 0.97 with "# ?/4" giving 4/4, which is
+                // carried into the integer part.
+                if (intPart.Length > 0 && numerator >= denominator)
+                {
+                    whole += numerator / denominator;
+                    numerator %= denominator;
+                }
+
+                var showFraction = numerator != 0;
+                var intStr = string.Empty;
+                if (intPart.Length > 0 || !showFraction)
+                {
+                    intStr = whole.ToString("F0", CultureInfo.InvariantCulture);
+                    var minInt = CountChar(intPart, '0');
+                    if (intStr.Length < minInt)
+                    {
+                        intStr = intStr.PadLeft(minInt, '0');
+                    }
+
+                    // As in the numeric shape, a zero whole part is suppressed unless a '0'
+                    // placeholder anchors it; a value with no fraction to show still shows "0".
+                    if (intStr == "0" && showFraction && intPart.IndexOf('0') < 0)
+                    {
+                        intStr = string.Empty;
+                    }
+
+                    if (intPart.IndexOf(',') >= 0 && !string.IsNullOrEmpty(intStr))
+                    {
+                        intStr = InsertThousandsSeparators(intStr);
+                    }
+                }
+
+                var sb = new StringBuilder();
+                if (value < 0 && sectionIndex == 0)
+                {
+                    sb.Append('-');
+                }
+
+                sb.Append(prefix);
+                sb.Append(intStr);
+                if (showFraction)
+                {
+                    if (!string.IsNullOrEmpty(intStr))
+                    {
+                        sb.Append(separator);
+                    }
+
+                    sb.Append(numerator.ToString(CultureInfo.InvariantCulture).PadLeft(CountChar(numPart, '0'), '0'));
+                    sb.Append('/');
+                    sb.Append(denominator.ToString(CultureInfo.InvariantCulture).PadLeft(CountChar(denPart, '0'), '0'));
+                }
+
+                sb.Append(suffix);
+                result = sb.ToString();
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns how many times the magnitude must be divided or multiplied by 10 to land in
         /// [1,10), so 0.0000123 gives -5. Zero returns early because the second loop would never
         /// end for it.
@@ -379,6 +527,29 @@
         }
 
         /// <summary>
+        /// Searches every denominator from 1 to maxDenominator for the numerator closest to the
+        /// value, keeping the first, and so smallest, denominator on a tie; 0.5 with a limit of 9
+        /// gives 1/2 rather than 2/4. A cast that overflows throws OverflowException.
+        /// </summary>
+        private static void FindClosestFraction(decimal value, long maxDenominator, out long numerator, out long denominator)
+        {
+            numerator = (long)Math.Round(value, 0, MidpointRounding.AwayFromZero);
+            denominator = 1;
+            var bestError = Math.Abs(value - numerator);
+            for (var d = 2L; d <= maxDenominator && bestError != 0m; d++)
+            {
+                var n = Math.Round(value * d, 0, MidpointRounding.AwayFromZero);
+                var error = Math.Abs(value - n / d);
+                if (error < bestError)
+                {
+                    bestError = error;
+                    numerator = (long)n;
+                    denominator = d;
+                }
+            }
+        }
+
+        /// <summary>
         /// Expects a string of digits only; callers pass the integer part of an absolute value. For
         /// example, "1234567" has a first group of 1, giving "1," then "234" and ",567", for
         /// "1,234,567"; "123456" has no partial group and gives "123,456".
